The control character preview always prints the full description of every control character, for example "[LF (0A hex) line feed]". In text with many control characters, these long labels crowd out the actual content. Please let callers choose compact labels that show only the abbreviation, such as "[LF]". The full labels should stay the default, and switching should also update text that is already displayed.

When the Text setter meets a character with an entry in the label table, it hands AppendText the whole entry between square brackets, with a line break added for a line feed. The entry is used verbatim, so the abbreviation, the hex code and the description always appear together. That helps someone who does not know the codes, but it is noisy for someone who does: one line feed becomes a label of more than twenty characters. Nothing at the point where the label is put together lets a caller ask for less.

I want a boolean property, ShortLabels, that is off by default. The entry in the comment's example starts with the abbreviation followed by a space, and the other entries probably have the same shape, though that is worth checking against the table. Cutting at the first space therefore yields the short form without a second table that could drift from the first. Shortening the table entries themselves would be wrong, because GetControlCharNames gives callers the shared instance and they would see different strings. I keep the cut in a small helper, GetLabel, so the line that appends the label stays readable and the brackets, line break and colors remain where they are.

Take "A\nB". Today it shows A, then "[LF (0A hex) line feed]", then B on the next line. With ShortLabels left at false, GetLabel returns the entry unchanged and the result is identical. With ShortLabels set to true, the space after "LF" is at index 2, so the label becomes "[LF]", and B still starts on the next line because the line break does not depend on the label. Since the table is shared, a caller could also put in an entry such as "XYZ" with no space; IndexOf then gives -1 and the whole entry is shown as "[XYZ]" in both modes. An entry that begins with a space is also kept whole, so empty brackets never come from the cut.

Labels are only produced while Text is being assigned, so flipping the option alone would leave the old labels on screen. The ShortLabels setter therefore assigns the stored string to Text again, which goes through the same path as any other assignment. It does this only when the value really changes, so setting the same value twice does not rebuild the display. The getter of Text still returns the raw string, because the very same string is stored again. StartChduControl creates a PrintControl and assigns its Text; it does not need to know about the option and keeps the full labels. I also give the property a DefaultValue of false, so the forms designer has no reason to write it out when it is off.

A test should pin down that "A\nB" displays the full label by default and "[LF]" once ShortLabels is true, with B on its own line in both cases. It should also turn the option on after Text has been assigned, check that the display changes while Text still returns "A\nB", and then turn it off again to see the full label return. The comment that quotes the full line feed label needs to mention the short form too, since it would otherwise describe only one of the two modes.

@@ -29,6 +29,11 @@
     /// </summary>
     private Dictionary<char, string> tields;
 
+    /// <summary>
+    /// True while labels show only the abbreviation of a control character.
+    /// </summary>
+    private bool shortLabels;
+
     private System.ComponentModel.IContainer components;
 
     private RichTextBox rtbTextPreview;
@@ -71,9 +76,9 @@
                     if (cct != null) {
                         // A line feed also gets a real line break after its label so that lines
                         // still wrap as in the source; for example "A\nB" shows A, the highlighted
-                        // "[LF (0A hex) line feed]", then B on the next line, while a CR only gets
-                        // its label.
-                        AppendText(rtbTextPreview, "[" + cct + "]" + (value_as_string[i] == '\n' ? Environment.NewLine : string.Empty), Color.LightGray, Color.Firebrick);
+                        // "[LF (0A hex) line feed]" (or "[LF]" with ShortLabels), then B on the
+                        // next line, while a CR only gets its label.
+                        AppendText(rtbTextPreview, "[" + GetLabel(cct) + "]" + (value_as_string[i] == '\n' ? Environment.NewLine : string.Empty), Color.LightGray, Color.Firebrick);
                     }
                 } else {
                     rtbTextPreview.AppendText(value_as_string[i].ToString());
@@ -84,6 +89,36 @@
             // string.
             base.Text = value_as_string;
         }
+    }
+
+    /// <summary>
+    /// Shows only the abbreviation of each control character, such as "[LF]", instead of the full
+    /// label. Off by default.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShortLabels {
+
+        get {
+            return shortLabels;
+        }
+
+        set {
+            if (shortLabels != value) {
+                shortLabels = value;
+                // Labels are only built while Text is assigned, so the stored string is assigned
+                // again to redraw them.
+                Text = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts a table entry at its first space if ShortLabels is set; an entry without an
+    /// abbreviation in front of a space is kept whole.
+    /// </summary>
+    private string GetLabel(string name) {
+        int end = shortLabels ? name.IndexOf(' ') : -1;
+        return end > 0 ? name.Substring(0, end) : name;
     }
 
     /// <summary>
